Rework the language popup so that the languages it offers, and their order, are stated once. Today the number of items, the language each item stands for and the item that belongs to the configured language are kept separately. Adding or reordering a language can leave them disagreeing, so the popup silently picks or highlights the wrong one. Opening the popup should also settle the current language directly, without imitating a toggle event. The three languages, their order, the item names and the Traditional Chinese fallback for any other configured language must stay as they are.

The popup has one piece of knowledge at its core: item 0 is Korean, item 1 is Traditional Chinese, item 2 is English. The present code states it three times. COUNT says there are three items, the switch in OnChange turns the names Item_0 to Item_2 into languages, and the switch in GetIndex turns the configured language back into a number. Nothing ties these together except whoever edits them.

The way they fail is quiet. Suppose a fourth item is added and COUNT is raised, but the switch in OnChange is forgotten. A click on Item_3 falls into the default branch, which just breaks, so language keeps its earlier value and the popup applies that when it hides. If GetIndex is the one forgotten, the new language falls to its default and returns 1, so reopening the popup highlights Traditional Chinese. Neither mistake gives a compile error or an exception.

OnShow has a related awkwardness. It wants language to hold the configured choice from the start, but the only code that can turn an item into a language is OnChange, which reads UIToggle.current. So when the toggle is already on, OnShow sets that static itself, calls OnChange and then sets the static to null. When the toggle is off, it sets value to true and relies on the toggle reporting back.

That second path leans on the toggle notifying immediately. I expect an NGUI toggle that has not yet run its Start to hold back the notification, though this should be checked against the NGUI version in use. If so, language stays at the enum's zero value for a moment after the first opening. The first path also overwrites a static that belongs to the toggle library, and would wipe it if the popup were ever opened from inside another toggle's callback.

The direct cure is a single ordered array, LANGUAGES, where the position of an entry is the number of its item. The toggle array takes its size from it, and the loop that finds children and registers OnChange runs over its length. OnChange finds the position of the current toggle in arrToggle and reads the same position in LANGUAGES. GetIndex walks LANGUAGES in the other direction. OnShow can then read the language from the index it already has, with no imitated event.

I considered a dictionary from item name to language, since OnChange works by name today. It would cover only one direction, and the order would still need a home. Parsing the number out of the name is possible too, but arrToggle already holds the toggles in that order, so a lookup by reference is simpler and needs no string handling. For the languages I prefer a plain loop with == over the generic Array.IndexOf, because generic comparison of enum values is a known sore point on older ahead-of-time Mono targets. For the toggles, which are reference types, Array.IndexOf is fine.

The fallback needs care, because GetIndex returns 1 for anything it does not know. I keep that number as FALLBACK_INDEX, right beside the array, with a comment saying what it points at. Whoever reorders the array then has the number in view, which is better than a bare literal at the end of another method, although it still has to be kept right by hand.

Take English as the configured language with its toggle already on. Today GetIndex returns 2, OnShow sets UIToggle.current to the third toggle, and OnChange matches "Item_2" and stores English. With the array, GetIndex finds English at position 2 and OnShow stores LANGUAGES[2], again English, without touching UIToggle.current. With Japanese configured, both versions arrive at index 1 and Traditional Chinese. If that toggle is off, the new code stores the language first and then turns the toggle on; any resulting OnChange call stores the same value again.

The guards at the top of OnChange stay: it still returns when UIToggle.current is null and when the toggle is turning off. A toggle outside arrToggle gives -1 from the lookup and leaves language alone, just as an unknown name does today through the default branch. Applying the choice on hide, as the header comment describes, is not part of this work.

Two outside ties matter. The logo panel opens this popup with no arguments, and a settings test clicks items by their path under adapter/root, so the class name, the child path and the Item_ naming must not move. The prefab must still hold one child per array entry; the code cannot create it, so the comment by the loop should say so. The header comment, which speaks of exactly three items, should describe the link to the array instead.

A test should open the popup with each of the three languages configured and check that the matching item is on and that hiding without a click applies that same language. It should click each item and check the language applied on hide. One case with an unsupported configured language should land on Item_1 and Traditional Chinese. Opening and hiding at once is also worth pinning, since that is where the reliance on a toggle notification would hurt.

@@ -1,5 +1,6 @@
 /*
- * Popup that lets the player pick one of three languages through toggles named Item_0 to Item_2.
+ * Popup that lets the player pick a language through toggles named Item_0, Item_1 and so on, one
+ * for each entry of LANGUAGES and in the same order.
  * OnChange only records the picked language in a field. The choice takes effect when the popup
  * hides: the language is reloaded and a language-change event is posted for listening views.
  */
@@ -9,16 +10,26 @@
 {
 
     UIToggle[] arrToggle;
-    const int COUNT = 3;
+    // The languages on offer. The position of an entry is the number of its Item_ toggle, so this
+    // is the only place that states which item stands for which language.
+    static readonly SystemLanguage[] LANGUAGES =
+    {
+        SystemLanguage.Korean,
+        SystemLanguage.ChineseTraditional,
+        SystemLanguage.English,
+    };
+    // Position in LANGUAGES used when the configured language is not on offer:
+    // ChineseTraditional.
+    const int FALLBACK_INDEX = 1;
     SystemLanguage language;
 
     protected override void CreateComponent()
     {
         base.CreateComponent();
-        arrToggle = new UIToggle[COUNT];
-        // COUNT must match the number of Item_ children, and every toggle reports through
-        // OnChange.
-        for (int i = 0; i < COUNT; i++)
+        arrToggle = new UIToggle[LANGUAGES.Length];
+        // The prefab must hold one Item_ child for each entry of LANGUAGES, and every toggle
+        // reports through OnChange.
+        for (int i = 0; i < LANGUAGES.Length; i++)
         {
             arrToggle[i] = UIUtils.FindComponentByChild<UIToggle>(transform, "adapter/root/Item_" + i);
             arrToggle[i].onChange.Add(new EventDelegate(OnChange));
@@ -29,16 +40,10 @@
     {
         base.OnShow(args);
         int curIndex = GetIndex();
-        // When the toggle for the configured language is already on, OnChange is run by hand with
-        // UIToggle.current set, then cleared. This way language is set whether or not the toggle
-        // changes.
-        if (arrToggle[curIndex].value)
-        {
-            UIToggle.current = arrToggle[curIndex];
-            OnChange();
-            UIToggle.current = null;
-        }
-        else
+        // Set here and not left to OnChange, so language is right even when the toggle is already
+        // on and reports nothing.
+        language = LANGUAGES[curIndex];
+        if (!arrToggle[curIndex].value)
         {
             arrToggle[curIndex].value = true;
         }
@@ -64,36 +69,26 @@
         {
             return;
         }
-		switch (UIToggle.current.name)
+        // arrToggle and LANGUAGES share the same order.
+        int index = System.Array.IndexOf(arrToggle, UIToggle.current);
+        if (index >= 0)
         {
-			case "Item_0":
-                language = SystemLanguage.Korean;
-                break;
-            case "Item_1":
-                language = SystemLanguage.ChineseTraditional;
-                break;
-            case "Item_2":
-                language = SystemLanguage.English;
-                break;
-            default:
-                break;
+            language = LANGUAGES[index];
         }
 
     }
 
     int GetIndex()
     {
-        // Maps the configured language to a toggle index. Any other language selects index 1.
-        switch (ConfigData.defaultLan)
+        // Maps the configured language to a toggle index. Any language that is not in LANGUAGES
+        // selects FALLBACK_INDEX.
+        for (int i = 0; i < LANGUAGES.Length; i++)
         {
-			case SystemLanguage.Korean:
-                return 0;
-            case SystemLanguage.ChineseTraditional:
-                return 1;
-            case SystemLanguage.English:
-                return 2;
-            default:
-                return 1;
+            if (LANGUAGES[i] == ConfigData.defaultLan)
+            {
+                return i;
+            }
         }
+        return FALLBACK_INDEX;
     }
 }
